Print layouts 5, 6 and 7 leave the customer's own phone numbers off the invoice footer. Layouts 5 and 7 show a contact line that holds either a configured text or the customer code, and layout 6 shows nothing about the customer there. Staff delivering or following up an order need a number on the paper.

Please print the customer's phone and mobile, labelled, as the last row inside the totals box of these three layouts. One number alone should print cleanly. With no number on record, the footer should look exactly as it does now.

In the footers of formats 5 and 7 the last thing drawn before the side borders is Scall, in a row HeaderHeight tall. Scall is a contact line, but it carries a configured text or the customer code, not a phone number. Format 6 has no such line at all: after the blank row of height h it goes straight to the side borders and then to the shop address. So a person holding one of these receipts finds the shop's phones at the bottom but no labelled number for the customer.

The data is already at hand. Each of the three methods holds the customer's phone in STelMoshtari, the mobile in SMobileMoshtari, and a separator in str that is meant to sit between them when both are present. The joined text is therefore STelMoshtari + str + SMobileMoshtari, and I need no new lookup. What is missing is only the drawing and the step of _tmpTop that goes with it.

The row belongs just before the side borders. Those lines run from tmpTop to the current _tmpTop, so anything drawn earlier that advances _tmpTop is enclosed without further work, and everything below moves down by the same amount. In formats 5 and 7 that puts the numbers right under Scall, with the closing rule beneath them. In format 6 it puts them under the blank row and above the address. Drawing after the borders would leave the customer's number among the shop's details, which in format 6 would invite confusion between the two.

I considered appending the numbers to Scall instead. That does not suit format 6, which has no Scall, and it would mix the numbers into a configured text that the shop may have worded for another purpose. It would also make a long string in a row of fixed height. A separate row keeps the existing line as it is. Since three methods need the same few steps, I put them in one private helper, DrawTelMoshtariRow, rather than repeating the measuring and the empty check three times.

Height needs some care. Two numbers plus a label in the footer font may or may not fit in 280 units, depending on the font in use. The helper measures the text at 280 with StrFormatRight, the same width and format it draws with, adds 2, and never goes below HeaderHeight. A short text gets a row like its neighbours, and a wrapped one gets the room it needs instead of being cut off at the bottom.

Take a phone of 111 and a mobile of 222. At present format 5 draws Scall, adds HeaderHeight and closes the box, and neither number appears in that part of the footer. With the new row the box also holds the label followed by 111 - 222, and closes at least HeaderHeight lower. With only the mobile set, the row reads the label and 222, provided str is empty in that case, as I understand it to be. With both empty the joined text is "", the helper returns at once, _tmpTop does not move, and the borders land where they land today.

The print page code calls each of these methods with e alone, and that signature stays, so the callers of Print_Faktor need no change either. The visible effect for them is a footer that is longer by one row when a number exists. On roll paper that is probably harmless, but I still have to check how the page length is worked out. I also want to confirm that the stored numbers come back as empty strings when missing, and without a label of their own, since otherwise the row could show a stray separator or a doubled label.

Two comments go stale and need mending: the one in format 5 saying what the box encloses, and the summary of format 6, which speaks of a missing contact line. A test should draw each of the three formats to a bitmap and look at _tmpTop on return. With no numbers it should equal today's value; with one short number it should exceed that by HeaderHeight or by the measured height, whichever is greater; and with text long enough to wrap, the row should grow and the side borders should still reach its bottom.

@@ -115,8 +115,11 @@
             _tmpTop += h;
             e.Graphics.DrawString(Scall, fontFooter, new SolidBrush(Color.Black), new RectangleF(0, _tmpTop, 280, HeaderHeight), StrFormatRight);
             _tmpTop += HeaderHeight;
-            // The side borders end here, so the box encloses the totals and the Scall line. The
-            // closing rule also serves as the top edge of the thank-you row.
+            // The customer's own numbers go under the Scall line, still inside the box.
+            DrawTelMoshtariRow(e, STelMoshtari + str + SMobileMoshtari, fontFooter);
+            // The side borders end here, so the box encloses the totals, the Scall line and the
+            // customer's phone row when there is one. The closing rule also serves as the top
+            // edge of the thank-you row.
             e.Graphics.DrawLine(blackPen, new Point(0, tmpTop), new Point(0, (int)_tmpTop));
             e.Graphics.DrawLine(blackPen, new Point(280, tmpTop), new Point(280, (int)_tmpTop));
             e.Graphics.DrawLine(blackPen, new Point(0, (int)_tmpTop), new Point(280, (int)_tmpTop));
@@ -132,9 +135,29 @@
         }
 
         /// <summary>
-        /// Format 6 draws the same totals box as Format 5 but without the customer contact line.
-        /// Below the box it centres the first address, the phones, a rule, and then the second
-        /// address.
+        /// Draws the customer's phone numbers as one right-aligned, labelled row at _tmpTop and
+        /// moves _tmpTop past it. When telMoshtari is empty nothing is drawn and _tmpTop stays
+        /// where it is. Formats 5, 6 and 7 call this just before drawing the side borders of
+        /// their totals box, so the row falls inside the box.
+        /// </summary>
+        private void DrawTelMoshtariRow(PrintPageEventArgs e, string telMoshtari, Font font)
+        {
+            if (telMoshtari == "")
+                return;
+            string text = "تلفن مشتری : " + telMoshtari;
+            // Two numbers may wrap in the 280-unit column, so the row grows with the text but is
+            // never shorter than the other rows.
+            float height = e.Graphics.MeasureString(text, font, 280, StrFormatRight).Height + 2;
+            if (height < HeaderHeight)
+                height = HeaderHeight;
+            e.Graphics.DrawString(text, font, new SolidBrush(Color.Black), new RectangleF(0, _tmpTop, 280, height), StrFormatRight);
+            _tmpTop += height;
+        }
+
+        /// <summary>
+        /// Format 6 draws the same totals box as Format 5 but without the Scall line, so the
+        /// customer's phone row is the only customer detail in it. Below the box it centres the
+        /// first address, the phones, a rule, and then the second address.
         /// </summary>
         private void PrinteFooterPageFormat6(PrintPageEventArgs e)
         {
@@ -177,6 +200,9 @@
             e.Graphics.DrawLine(blackPen, new Point(0, (int)_tmpTop), new Point(280, (int)_tmpTop));
             e.Graphics.DrawString(s, fontBody, new SolidBrush(Color.Black), new RectangleF(0, _tmpTop, 280, h), StrFormatRight);
             _tmpTop += h;
+            // The customer's numbers are the last row of the box, which keeps them apart from the
+            // shop phones printed below it.
+            DrawTelMoshtariRow(e, STelMoshtari + str + SMobileMoshtari, fontFooter);
             // Here the box has side borders but no bottom rule, and the address row starts
             // directly where they end.
             e.Graphics.DrawLine(blackPen, new Point(0, tmpTop), new Point(0, (int)_tmpTop));
@@ -238,6 +264,8 @@
             _tmpTop += h;
             e.Graphics.DrawString(Scall, fontFooter, new SolidBrush(Color.Black), new RectangleF(0, _tmpTop, 280, HeaderHeight), StrFormatRight);
             _tmpTop += HeaderHeight;
+            // As in Format 5, the customer's own numbers go under the Scall line, inside the box.
+            DrawTelMoshtariRow(e, STelMoshtari + str + SMobileMoshtari, fontFooter);
             e.Graphics.DrawLine(blackPen, new Point(0, tmpTop), new Point(0, (int)_tmpTop));
             e.Graphics.DrawLine(blackPen, new Point(280, tmpTop), new Point(280, (int)_tmpTop));
             e.Graphics.DrawLine(blackPen, new Point(0, (int)_tmpTop), new Point(280, (int)_tmpTop));
